Looking up the HTTP status code of an AggregateException considers only its first inner exception, so a code carried by a later one is lost and the result is null. Every inner exception should be searched in order, with the first code found returned, so callers can react to the real HTTP failure.

When the exception at hand yields no status code itself, DetermineHttpStatusCode recurses into e.InnerException and nothing else. For an ordinary exception that is the whole chain. For an AggregateException, InnerException is merely the first entry of InnerExceptions, so the siblings are never examined, and the comment above the recursion says as much. The order in which failures land in the aggregate then decides whether a caller learns the status code at all.

I give AggregateException its own branch that recurses into each child in order and returns the first non-null result. The header describes the type search as breadth-first, and I could use a queue here too, but that could change answers callers get today: with a code buried deep under the first child and another directly on the second, today's lookup returns the buried one. Going depth-first keeps the first child's entire chain ahead of its siblings, so any code found now is still the one returned. Only some results that are null today change.

Take an aggregate holding an IOException without an inner exception, followed by a WebException whose response is a 404. The present lines descend into the IOException, find nothing and return null; the new ones go on to the second child and return NotFound. If the first child carries 503 and the second 404, both versions return ServiceUnavailable.

An aggregate with no children has a null InnerException today and falls through to null; the loop simply runs zero times and also gives null. Once all children are searched the branch returns null directly, because falling through would search the first child a second time. Nested aggregates work through the recursion. The header comment mentions only InnerException links for this helper, so it needs to cover the children as well. Tests should pin the code on a later child, the precedence of the first child's chain, a nested aggregate, and null when no child has a code.

@@ -1,8 +1,9 @@
 /*
  * Searches exception chains. One helper finds an HTTP status code, either from a WebException's
  * response or from a value stored in an HttpRequestException's Data, following InnerException
- * links. The other searches nested exceptions breadth-first for a given type, expanding every
- * child of an AggregateException.
+ * links and, depth-first, every child of an AggregateException. The other searches nested
+ * exceptions breadth-first for a given type, also expanding every child of an
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
             }            
 
 
-            // Follows only the single InnerException link, so for an AggregateException only its
-            // first inner exception is searched.
+            // An AggregateException can hold several failures. Each one is searched in order,
+            // including its own inner exceptions, and the first status code found is returned.
+            if (e is AggregateException aggregateException)
+            {
+                foreach (var ie in aggregateException.InnerExceptions)
+                {
+                    var statusCode = DetermineHttpStatusCode(ie);
+                    if (statusCode != null)
+                        return statusCode;
+                }
+
+                return null;
+            }
+
             if (e?.InnerException != null)
             {
                 return DetermineHttpStatusCode(e.InnerException);
